Loading the CN setting for item additional fields gives no useful error when something it depends on is missing. If the stored setting or one of the two field lists comes back null, the load breaks off partway with a bare null reference failure, and the view model is left half updated. Choosing a CN source with no setting loaded, or passing null as the source, fails in the same anonymous way. These failures should say what is missing and for which source, and a failed load should leave the previous state alone. Everything that loads or selects today must keep working.

SetCNData assigns whatever GetBySettingType returns straight to AdditionalSetting_CN, then fills the document-position list and the product list one after the other. Nothing checks any of the three repository results. A null from any of them travels on until something happens to dereference it, and the resulting exception says nothing about the CN setting or about which source is affected.

The product half shows this most plainly. The result of GetFields goes into AdditionalFields_CN_ProductOwnField, and the next statement calls Insert on the backing field. If the repository returns null there, Insert throws a NullReferenceException. The document-position half has the same shape, and its own comment says that the insert lands in the list the repository returned. From the exception alone I cannot tell whether a list or the setting was missing, and the classification GUID used for the query appears nowhere.

There is also a problem of order. By the time the product list turns out to be null, AdditionalSetting_CN has been replaced and has raised its notifications, and the document-position list is already new. The object then mixes a fresh setting and one fresh list with a null product list. So a better message alone is not enough: the three reads should succeed before anything is assigned. I fetch the setting and both lists into locals at the top of SetCNData, and only then start writing to the view model. The reads keep their order: setting, document position, product.

The GUID lookup is written out twice, differing only in the selector value. Both halves now need the same check and the same message, so I put the lookup, the GetFields call and the check into one private method, LoadCNAdditionalFields, which takes the source as its argument. That gives the message the source name for free, since the enum value prints as DocumentPositionOwnField or ProductOwnField. Writing the check twice would invite the two messages to drift apart, or one half to name the wrong source.

I considered throwing as soon as no GUID is registered for a source, and decided against it. Today the lookup uses FirstOrDefault, so an unmatched pair hands the default value to GetFields, and the repository may well answer that with a usable or empty list. There may be installations where one of the pairs is deliberately absent, and refusing it would turn a load that works into a failure. I keep the lookup as it is, fail only when no list comes back, and put the GUID into the message. A default value there then points at a missing registration. An empty list is not an error either: it still receives its blank entry and loads as before.

Wrapping the body of SetCNData in a try/catch that rethrows with a general message would be shorter, but it would still have to guess which step failed, and it would not undo the assignments already made. Exceptions that the repositories raise themselves I leave alone, because they presumably carry their own explanation. With the reads moved to the front, those also leave the view model untouched.

The setter of SettingSelector_CN needs the same care. Its comment states two requirements, a non-null setting and a value that unboxes as the enum, but the code enforces neither with a readable error. A null setting and a null value both end in a NullReferenceException from the same line. I give them separate errors: an InvalidOperationException saying the setting is not loaded, and an ArgumentNullException saying a source must be given. I keep the cast itself, so a value of an unrelated type still raises InvalidCastException, which at least names the kind of fault, and every value that unboxes today still does. Neither rejected case stores a selector or raises a notification.

Take a load where the setting and the document-position list are fine but GetFields returns null for the product source. Under the present lines the setting and first list are replaced, and then Insert throws a NullReferenceException. Under the new lines LoadCNAdditionalFields throws an InvalidOperationException naming ProductOwnField and the GUID, and AdditionalSetting_CN still holds what it held before the call. As a second input, assigning null to SettingSelector_CN with a setting loaded gives a NullReferenceException now and an ArgumentNullException for value afterwards.

The exception types do change, so a caller that catches NullReferenceException around these members would notice. I think that is unlikely, but it has to be checked. The summary of SetCNData should mention the new exception and the guarantee about state, and the setter's comment should no longer describe the requirements as unstated assumptions.

Tests should pin down a null setting, a null document-position list and a null product list, each time checking the exception type, the source name where a list is concerned, and that the earlier setting and lists survive. For the setter I want one case with no setting and one with a null value. An ordinary load belongs there too, with the blank entry at index 0 of both lists, along with a load where the pair is unregistered but the repository still returns a list, since that must keep succeeding.

@@ -7,6 +7,7 @@
  * property, whose setters raise change notifications for the dependent enabled flags, and
  * CanSaveCNChanges checks that the chosen source has a field selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Handel.BusinessLayer.Entities;
@@ -22,21 +23,24 @@
         /// <summary>
         /// Must run before the selector or list properties are read, because they dereference
         /// AdditionalSetting_CN or the lists it fills. Both halves repeat the same steps, each
-        /// keyed by its own selector value.
+        /// keyed by its own selector value. Throws InvalidOperationException when the setting or
+        /// either list comes back null; the view model then keeps its previous state.
         /// </summary>
         public void SetCNData()
         {
-            AdditionalSetting_CN = _ksefAdditionalSettingsRepository.GetBySettingType(
-                KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN);
+            // Everything is read before anything is assigned, so a failed read changes nothing.
+            var cnSetting = _ksefAdditionalSettingsRepository.GetBySettingType(
+                                KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN) ??
+                            throw new InvalidOperationException(
+                                $"The setting {KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN} was not found.");
+            var cnDocumentPositionFields = LoadCNAdditionalFields(
+                KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.DocumentPositionOwnField);
+            var cnProductFields = LoadCNAdditionalFields(
+                KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.ProductOwnField);
+
+            AdditionalSetting_CN = cnSetting;
             _selectedAdditionalField_CN_DocumentPositionOwnField = SelectedAdditionalFieldsMap
                 .Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN)
-                .Select(x => x.Value).FirstOrDefault();
-            // Looks up the classification GUID registered for the pair (CN setting,
-            // DocumentPositionOwnField); if no pair matches, FirstOrDefault yields the value's
-            // default.
-            var cnDocumentPositionOwnFieldGuid = AdditionalFieldsClassificationGuids
-                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN &&
-                            x.Key.Item2 == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.DocumentPositionOwnField)
                 .Select(x => x.Value).FirstOrDefault();
             _additionalFields_CN_DocumentPositionOwnField =
                 AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN)
@@ -44,8 +48,7 @@
 
             // The list returned by the repository replaces whatever was taken from
             // AdditionalFieldsMap just above, so the insert below lands in this list.
-            AdditionalFields_CN_DocumentPositionOwnField =
-                _additionalFieldsRepository.GetFields(cnDocumentPositionOwnFieldGuid, true);
+            AdditionalFields_CN_DocumentPositionOwnField = cnDocumentPositionFields;
 
             // Puts a blank-labelled entry at index 0, ahead of the repository's fields, as the
             // first choice in the list.
@@ -74,17 +77,11 @@
             _selectedAdditionalField_CN_ProductOwnField = SelectedAdditionalFieldsMap
                 .Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN)
                 .Select(x => x.Value).FirstOrDefault();
-            // Same lookup as for the document-position list, keyed by ProductOwnField.
-            var cnFirstNameFieldGuid = AdditionalFieldsClassificationGuids
-                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN &&
-                            x.Key.Item2 == (short)KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum.ProductOwnField)
-                .Select(x => x.Value).FirstOrDefault();
             _additionalFields_CN_ProductOwnField =
                 AdditionalFieldsMap.Where(x => x.Key == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN)
                     .FirstOrDefault().Value;
 
-            AdditionalFields_CN_ProductOwnField =
-                _additionalFieldsRepository.GetFields(cnFirstNameFieldGuid, true);
+            AdditionalFields_CN_ProductOwnField = cnProductFields;
 
             _additionalFields_CN_ProductOwnField.Insert(0, new TextField { Label = "" });
             // Same restore rule as for the document-position list, keyed by ProductOwnField.
@@ -129,6 +126,24 @@
                    SelectedAdditionalField_CN_ProductOwnField != null;
         }
 
+        /// <summary>
+        /// Reads the fields of one CN source through the classification GUID registered for the
+        /// pair (CN setting, source). Throws InvalidOperationException when no list comes back.
+        /// </summary>
+        private List<AdditionalField> LoadCNAdditionalFields(
+            KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum source)
+        {
+            // If no pair matches, FirstOrDefault yields the value's default.
+            var classificationGuid = AdditionalFieldsClassificationGuids
+                .Where(x => x.Key.Item1 == KsefAdditionalSettingsEnum.AdditionalFieldsOfItems_CN &&
+                            x.Key.Item2 == (short)source)
+                .Select(x => x.Value).FirstOrDefault();
+
+            return _additionalFieldsRepository.GetFields(classificationGuid, true) ??
+                   throw new InvalidOperationException(
+                       $"No additional fields list was returned for the CN source {source} (classification GUID '{classificationGuid}').");
+        }
+
         public List<AdditionalField> AdditionalFields_CN_DocumentPositionOwnField
         {
             get => _additionalFields_CN_DocumentPositionOwnField;
@@ -184,8 +199,19 @@
             get => (KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum)(AdditionalSetting_CN?.SettingSelector ?? 0);
             set
             {
-                // Requires AdditionalSetting_CN to be non-null and value to unbox as the enum.
-                // Both enabled flags are re-announced because each reads this selector.
+                if (AdditionalSetting_CN == null)
+                {
+                    throw new InvalidOperationException(
+                        "The CN source cannot be selected because the CN additional fields setting is not loaded.");
+                }
+
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A CN source must be given.");
+                }
+
+                // The value must unbox as the enum. Both enabled flags are re-announced because
+                // each reads this selector.
                 AdditionalSetting_CN.SettingSelector = (short)(KsefAdditionalSettingsAdditionalFieldsOfItems_CNEnum)value;
                 OnPropertyChanged(nameof(SettingSelector_CN));
                 OnPropertyChanged(nameof(IsDocumentPositionCNAdditionalFieldsEnabled));
